Events for the blended move to a transform can be saved with or without a target type, and the ones without it play as if set to use the existing game object. That answer is only reachable by building the whole event. Other code, such as timeline tools, should be able to ask which target type a stored event will play with, without creating it, and always get the answer playback uses. Playback itself must not change.

Create decides the target type from the number of stored ints. When intValues has at most two entries it passes TimelineGameObjectType.UseExistingGameObject, otherwise it casts the int at TargetTypeIntParameter. The decision is buried in two separate constructor calls, so the only way to learn its outcome is to build a CTE_GameCharacterMoveToTransform. TargetTypeIntParameter is public, but a caller reading that slot directly runs past the end of the array on data saved without a target type, and would have to know about the compatibility rule and repeat it.

I want one place that answers the question, so I add a public static GetTargetType taking a TimelineEvent and returning the TimelineGameObjectType. Static fits because the answer depends only on the stored values, and the slot constants are already reachable through the class in the same way. Create then calls it for its first constructor argument. Had I left Create with its own check, there would be two versions of the rule, and a tool could end up showing something playback does not do.

A smaller alternative is a yes-or-no query telling whether a target type is stored. That still leaves every caller to know the fallback value and do the cast, which is most of what I am trying to share. Changing old events to carry a third int is worse, since it touches saved data for the sake of a read-only question. Returning the effective type covers the need and leaves storage alone.

Take intValues of {1, 0}. Today the length is 2, the check passes and Create hands over UseExistingGameObject; with the new method the length is compared with TargetTypeIntParameter, which is 2, so the result is the same. Take {1, 0, 2}. Today the length is 3, so Create casts the third value and passes (TimelineGameObjectType)2; the new method skips the fallback and returns that same cast. The difference is that a caller can now get either answer without constructing anything.

Once the target type comes from the method, the two constructor calls have no reason to stay apart, so one remains. The target type is still the first argument and is still worked out before the game object slot is read, so malformed data fails in the same order as before. The method does not check whether a stored int is a defined enum member, because Create does not either, and the two have to agree. The return type must be as accessible as the method; TimelineGameObjectType is probably public already, but that is worth confirming with a build.

A test should pin the boundary: two ints give UseExistingGameObject, three ints give the cast of the last one, and an empty int array gives the fallback from the method even though Create itself still needs the blend and facing ints. I also extend the comment at the top, which describes the int slots, so that it mentions the fallback and where to ask for the type.

@@ -1,7 +1,8 @@
 /*
  * Builds the blended transform move event from a timeline event's stored values. The target object
  * is read from object slot 0 and distanceMin from float slot 0. Ints 0, 1 and 2 are blend, facing
- * and target type, and bools 0 and 1 are lockDirection and doNotStop.
+ * and target type, and bools 0 and 1 are lockDirection and doNotStop. Older data has no target
+ * type; GetTargetType gives the type an event plays with in either case, without creating it.
  */
 using static CutsceneTimeline;
 using BrinoVel.Utils;
@@ -19,26 +20,23 @@
         public const int LockDirectionBoolParameter = 0;
         public const int DoNotStopBoolParameter = 1;
 
+        // The target type that Create uses for the given event
+        public static TimelineGameObjectType GetTargetType(TimelineEvent timelineEvent)
+        {
+            // Old file version compatibility (parameter target game object type was added after launch)
+            if (timelineEvent.intValues.Length <= TargetTypeIntParameter)
+            {
+                // This is the default type for compatibility with old behaviour
+                return TimelineGameObjectType.UseExistingGameObject;
+            }
+
+            return (TimelineGameObjectType)timelineEvent.intValues[TargetTypeIntParameter];
+        }
+
         override public CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, TimelineEvent timelineEvent)
         {
-            // Old file version compatibility (parameter target game object type was added after launch)
-            if (timelineEvent.intValues.Length <= 2)
-            {
-                // At most two int values means data without a target type, which falls back to
-                // UseExistingGameObject; three or more cast int slot 2 instead. Blend and facing
-                // are cast straight from their ints in both paths.
-                return new CTE_GameCharacterMoveToTransform(
-                    TimelineGameObjectType.UseExistingGameObject, // This is the default type for compatibility with old behaviour                    
-                    timelineEvent.gameObjectValues[0],
-                    (MassBlendType)timelineEvent.intValues[BlendIntParameter],
-                    timelineEvent.floatValues[DistanceMinFloatParameter],
-                    (GameCharacterFacing)timelineEvent.intValues[FacingIntParameter],
-                    timelineEvent.boolValues[LockDirectionBoolParameter],
-                    timelineEvent.boolValues[DoNotStopBoolParameter]);
-            }
-
             return new CTE_GameCharacterMoveToTransform(
-                    (TimelineGameObjectType)timelineEvent.intValues[TargetTypeIntParameter],
+                    GetTargetType(timelineEvent),
                     timelineEvent.gameObjectValues[0],
                     (MassBlendType)timelineEvent.intValues[BlendIntParameter],
                     timelineEvent.floatValues[DistanceMinFloatParameter],
